UDP port descriptions are accepted with port numbers that cannot exist. "udp lan1:70000/0" yields a key for port 70000, so a typing mistake surfaces only later. The same port written with leading zeros, such as "05000", also gives a key different from the one for "5000", and "000" is not treated as "any" the way "0" is.

In both formats, a port that is not a number from 0 to 65535 in digits 0 to 9 should make Parse return null. Valid ports should reach the key without leading zeros, with every spelling of zero meaning "any". Ordinary descriptions must parse as before.

The UDP branch of Parse treats ports purely as text. Once the pattern matches, the RemotePort and LocalPort groups are each compared with the literal "0". If the comparison holds, the port becomes "any"; otherwise the captured characters go into UdpPortKey exactly as they were typed. Nothing between the match and the constructor asks whether those characters form a possible port number.

The compact pattern shows why that matters. Each port there is either a single 0 or \d{3,}, which means three or more digits with no upper limit. That is a check on shape, not on value. UDP port numbers are 16-bit, so 65535 is the largest one, yet 65536, 70000 and a string of twenty digits all satisfy the pattern and end up in a key.

Take "udp lan1:70000/0". The interface is "lan1", the local port is captured as "70000" and the remote port as "0". Under the present lines the remote side becomes "any" and the local side stays "70000", so the caller receives a key that looks perfectly good. Whatever opens the port later probably fails, some distance from the text that caused it. With the new lines, 70000 exceeds MaxUdpPort, no key is built, and retVal is still null when Parse returns.

The second symptom has the same cause. "udp eth0:0/05000" currently gives remote port "05000", while "udp eth0:0/5000" gives "5000". These name the same port, but the text handed to the key differs, and the key probably compares and hashes on that text. Two descriptions of one port would then count as two ports. After the change, both inputs give interface "eth0", remote "5000" and local "any". Zero has the same flaw: "000" fits \d{3,}, fails the comparison with "0", and is passed on as "000" instead of "any".

I could put the range into the pattern as an alternation over digit prefixes. That would reject 70000, but it would be hard to read and would have to be repeated for both ports in both formats. It also would not settle the spelling question, because a regular expression only captures what is there, so the leading zeros would still need a conversion afterwards. Since a conversion is needed in any case, turning the text into a number once and judging the number is the simpler route.

So I want one small private helper, TryNormalizeUdpPort, which takes the captured text and either reports failure or hands back the form the key should hold. Both ports go through it, so the local and remote rules cannot drift apart. It sits after the pattern match, at the point both formats share, so the rule need not be stated per format. The patterns themselves can stay as they are and remain responsible for the layout of the string.

The word "any" has to pass through untouched. Callers use descriptions such as "udp bctx eth0 any any 31001 5" in the Simple format and expect remote "31001" with local "any". The helper therefore recognises that word before it attempts a conversion. An ordinal comparison is enough, because the patterns run over the lowercased candidate. The numeric part of the same input, 31001, is in range and converts back to exactly the same text.

For the conversion I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are never allowed. A number too long for an int simply makes TryParse return false, which means the twenty-digit case needs no separate handling and cannot throw. There is one side effect worth knowing: \d in .NET also matches decimal digits from other scripts, and TryParse refuses those. Such a port used to travel into the key as it was and now gives null, which suits a port number. The lower bound needs no test, since a bare digit string cannot be negative.

An impossible port has to end in some result, and null is the one that fits. Parse already returns null for text it cannot recognise, so callers probably check for it, whereas an exception would be a new kind of failure for the same sort of bad input. Replacing the bad port with "any" would be worse still, because it would quietly widen what the user asked for. Both ports must pass, so one bad side is enough to reject the whole description.

There is a smaller consequence around short ports. The compact pattern refuses "80" because it wants three digits, but "0080" fits and is in range, so it now produces "80" where it used to produce "0080". I am leaving the three-digit minimum alone, since relaxing it would accept new input, which is a separate question. If keys have been written to storage with leading zeros somewhere, their text would no longer equal a freshly parsed one; that still has to be checked, though it is probably rare. The comment saying that a port of "0" only comes from the compact pattern also has to go, because zero is now decided by value and not by that one spelling.

Tests should pin the boundary from both sides: 65535 is accepted and 65536 gives null, once as the local port and once as the remote port. "udp eth0:0/05000" should equal the key for "udp eth0:0/5000", and "udp 000/1234" should give local "any" and remote "1234" on interface "any". A digit string too long for an int should give null without throwing. At least one out-of-range port should be tried in the Simple format as well, and "udp lan1:31000/0" should go on giving "lan1", "any" and "31000".

@@ -3,9 +3,11 @@
  * created shared parser. Parse lowercases the input, tries the serial pattern for the requested
  * format first and falls back to the UDP pattern, returning null when neither matches. Simple
  * format accepts full serial line settings or UDP type and address fields, but only the port name,
- * interface and ports reach the key.
+ * interface and ports reach the key. UDP ports are judged by their numeric value: one outside 0 to
+ * 65535 also gives null, leading zeros are dropped and zero means "any".
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Taltezo.CommonNG.PortSetup.Enums;
 using Taltezo.Infrastructure.i18n;
@@ -15,6 +17,16 @@
     public class PortKeyParser
     {
         #region Fields
+
+        /// <summary>
+        /// Highest port number that fits the 16-bit port field of a UDP header.
+        /// </summary>
+        private const int MaxUdpPort = 65535;
+
+        /// <summary>
+        /// Text a UDP key holds for a port that is not fixed.
+        /// </summary>
+        private const string AnyPort = "any";
 
         private static PortKeyParser _instance;
 
@@ -58,6 +70,15 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Reads a port description in the given format.
+        /// </summary>
+        /// <param name="candidate">Description to read; upper and lower case are equivalent.</param>
+        /// <param name="format">Layout the description is expected to have.</param>
+        /// <returns>
+        /// The serial or UDP key, or null when the description fits neither pattern or names a UDP
+        /// port that cannot exist.
+        /// </returns>
         public PortKey Parse(string candidate, PortKeyFormat format)
         {
             PortKey retVal = null;
@@ -75,7 +96,8 @@
             {
                 serialPortPattern = @"^(?<PortName>none|(?:com|tty[a-z]{1,2})\d{1,3})$";
                 // Example: "udp eth0:0/5000" gives interface "eth0", local port 0 and remote port
-                // 5000; "udp 1234/0" has no interface.
+                // 5000; "udp 1234/0" has no interface. The pattern only checks the shape of the
+                // ports, their range is checked after the match.
                 udpPortPattern = @"^udp\s+((?<NetworkInterface>(?:ether|eth|lan)\d{1})\:)?(?<LocalPort>0|\d{3,})/(?<RemotePort>0|\d{3,})$";
             }
             // A null candidate throws here; lowercasing lets both patterns use lowercase literals
@@ -93,12 +115,16 @@
                 {
                     // Only the compact pattern can leave the interface empty, which becomes "any".
                     string networkInterfaceName = string.IsNullOrEmpty(udpPortMatch.Groups["NetworkInterface"].Value) ? "any" : udpPortMatch.Groups["NetworkInterface"].Value;
-                    // A port of "0" can only come from the compact pattern and maps to "any"; note
-                    // the key takes remote before local.
-                    string remotePort = (string.Compare(udpPortMatch.Groups["RemotePort"].Value, "0", StringComparison.OrdinalIgnoreCase) == 0) ? "any" : udpPortMatch.Groups["RemotePort"].Value;
-                    string localPort = (string.Compare(udpPortMatch.Groups["LocalPort"].Value, "0", StringComparison.OrdinalIgnoreCase) == 0) ? "any" : udpPortMatch.Groups["LocalPort"].Value;
-
-                    retVal = new UdpPortKey(networkInterfaceName, remotePort, localPort);
+                    string remotePort;
+                    string localPort;
+                    // One impossible port is enough to reject the whole description, which leaves
+                    // the result null.
+                    if(TryNormalizeUdpPort(udpPortMatch.Groups["RemotePort"].Value, out remotePort)
+                        && TryNormalizeUdpPort(udpPortMatch.Groups["LocalPort"].Value, out localPort))
+                    {
+                        // Note the key takes remote before local.
+                        retVal = new UdpPortKey(networkInterfaceName, remotePort, localPort);
+                    }
                 }
             }
 
@@ -107,6 +133,38 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Brings a matched UDP port into the one spelling that the key uses for it.
+        /// </summary>
+        /// <param name="port">Lowercase port text, either "any" or digits.</param>
+        /// <param name="normalizedPort">
+        /// The port without leading zeros, "any" for zero, or null when the port is not valid.
+        /// </param>
+        /// <returns>True when the port is "any" or a number from 0 to 65535.</returns>
+        private static bool TryNormalizeUdpPort(string port, out string normalizedPort)
+        {
+            normalizedPort = null;
+            if(string.Equals(port, AnyPort, StringComparison.Ordinal))
+            {
+                normalizedPort = AnyPort;
+                return true;
+            }
+
+            // TryParse also fails for digit strings that are too long for an int.
+            int portNumber;
+            if(int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber) == false || portNumber > MaxUdpPort)
+            {
+                return false;
+            }
+
+            normalizedPort = (portNumber == 0) ? AnyPort : portNumber.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        #endregion
+
         #endregion
     }
 }
